An FMS session has no usable lifecycle today. When the device rejects the open request, the session can never be opened again, because the one-shot permission to send is already spent. After the user closes it, or the device or network drops it, the same object cannot be reopened either, and callers cannot learn why it closed.

The session should behave as follows. A rejected open can be retried. Opening an already open session does not send a second open request. A closed session can be opened again on a fresh connection. Callers can read the current state and the recorded close reason and detail. Notifications and send failures from a connection that has already been replaced must not affect the new one.

Sending before the session has been opened is no longer accepted.

Right now the session's life is carried by two booleans, `connActive` and `firstCall`. `SendMsg` only goes out when `connActive || firstCall`, and the first thing it does is clear `firstCall`. `Open` depends on this: its IMS_OpenSession request is that first call. If the response is an `FdaOpenSession`, `connActive` becomes true. Otherwise nothing changes, and `Open` returns `connActive`.

Take a fresh session whose open is rejected, so `rsp` is not an `FdaOpenSession`. Afterwards `connActive` is false and `firstCall` is false. A second `Open` builds the request, `SendMsg` finds the gate shut and returns null, and `Open` returns false. That repeats for every later attempt, even though the TCP connection is still there.

The same dead end follows any close. `Close(reason, detail)` closes and drops `conn`, clears the VFDs and sets `connActive` false. `closeNotify` does the same bookkeeping when the connection reports a close. The session asks the device for `INACTIVITY_CLOSE_TIMER`, which is 8 hours, so an idle session will probably be closed from the device side sooner or later. After that, `Open` again returns false without sending anything. `closeReason` and `closeDetail` are recorded carefully, but there is no way to read them. Also, `Open` on a session that is already active sends a second open request over the live connection.

I am replacing the two booleans with one explicit state: Created, Opening, Open and Closed. It goes in a public nested `SessionState`, with read-only `State`, `IsOpen`, `CloseReason` and `CloseDetail` properties. A single state makes each rule easy to read, for example "sending is allowed while opening or open". The code already hints at the alternative of resetting `firstCall` in more places, but that keeps the one-shot hack and still lets one arbitrary message through on an unopened session.

`Open` now decides under `SyncRoot` what to do. If the state is Open, it returns true without sending. If it is Opening, another thread is waiting for the response, so it returns false. If it is Closed, it first reconnects. Otherwise it moves to Opening, sends outside the lock as before, then takes the lock again. If the state is no longer Opening, a close happened meanwhile and the result is false. An `FdaOpenSession` response moves the state to Open. Any other outcome goes back to Created, so the still-live connection can be used for a retry.

In the rejected-open example, the first `Open` now ends in Created. The second call goes Created to Opening, and `SendMsg` sees Opening and actually sends the request again.

Reopening needs the device address and port, which the constructor currently passes straight into `TcpFdaConnection` and then forgets. I keep them in read-only fields and build connections in one helper. The constructor calls that helper, and so does the reconnect path for a closed session.

Reconnecting detaches the old listener, closes any leftover connection (it is still set after a device-side close), creates the new connection, and resets `closeReason` to 0 and `closeDetail` to empty. Resetting matters because `closeNotify` only records a reason while `closeReason == 0`. Without the reset, a second close would keep reporting the first reason.

If constructing the connection throws `IOException` or `SocketException`, I log it the way the send paths do and record the reason and message. The session stays Closed and `Open` returns false, so a later `Open` can try again.

In the inactivity example, `closeNotify` leaves the state Closed, with the reason the connection reported. The next `Open` creates a new `TcpFdaConnection`, clears the reason, goes to Opening and sends the open request.

The VFDs were aborted and cleared at the close, so after a reopen the caller must add them again. I say so in the `Open` remarks.

Reopening creates a hazard the current code never had: the old connection outlives its role. Three things can come from it late:
- a close notification from its reader thread,
- an `FmsAbort` addressed to a VFD address that the new session reuses,
- an `IOException` in a send that was already in flight.

Any of these could close or disturb the new connection, because `closeNotify` gets only a reason and detail and cannot tell which connection sent it. So each connection gets its own small nested listener that forwards to the session together with its own identity. The session ignores calls from a listener that is no longer current. `TcpFdaConnection` probably takes its listener as an `IFdaConnListener`, which is presumably why the interface exists, so handing it the nested listener should work. That still has to be checked.

The session keeps implementing `IFdaConnListener`. Its explicit methods forward as though the call came from the current connection, so nothing that treats a `Session` as a listener breaks.

For sends, each `SendMsg` overload now picks its connection under the lock, and only while the state is Opening or Open. It then sends on that captured reference instead of re-reading `this.conn`. On failure it closes the session only if that connection is still the current one. The log texts, the 995 and 10004 handling, and the close reasons (`UNKNOWN` in one overload, `BAD_PROTOCOL_CLOSE` in the other) stay exactly as they are.

One side effect: when the user has already closed the session and an in-flight send then fails with 995, the recorded detail stays the empty string from the user close rather than "User initiated close". The reason is `USER_INITIATED_CLOSE` either way.

The user-facing `Close` is otherwise unchanged apart from setting Closed. I deliberately do not detach the listener there. The connection's own close notification should still reach `closeNotify` and abort the VFDs as it does today, and it still forwards non-user closes to `FMSServices`. The doc comments on `Close` and `Open` that mention `connActive` have to be rewritten, because that field goes away.

Callers will notice a few differences:
- `SendMsg` on a session that was never opened now returns null with `success` false. Before, exactly one such message went through.
- `Open` on an open session returns true without network traffic.
- `Open` on a closed session reconnects instead of returning false.

`CreateSession` still builds a session, calls `Open` and closes it on failure, and that flow behaves the same.

Tests should pin down these cases:
- A rejected open followed by a successful retry.
- A second `Open` on an open session sends no request.
- `Open` after `Close` yields a new connection and resets `CloseReason` to 0.
- A close notification or `FmsAbort` arriving through the replaced listener leaves the reopened session Open.
- A send failure on the old connection does not close the new one.
- `SendMsg` before `Open` returns null.

@@ -27,9 +27,23 @@
         private const ushort INACTIVITY_CLOSE_TIMER = 8 * 60 * 60; /* 8 hours */
         internal const byte NMA_CFG_NOT_PERMITTED = 0x00;
 
+        /// <summary>
+        /// Address and port of the field device, kept so that a closed session can be reopened on a new connection.
+        /// </summary>
+        private readonly IPAddress host;
+        private readonly int port;
+
         private TcpFdaConnection conn;
 
-        private volatile bool connActive;
+        /// <summary>
+        /// Listener handed to the current connection; notifications through any other listener come from a replaced connection.
+        /// </summary>
+        private ConnListener connListener;
+
+        /// <summary>
+        /// Lifecycle state of this session.
+        /// </summary>
+        private volatile SessionState state = SessionState.Created;
 
         /// <summary>
         /// Fda session close reasons
@@ -51,7 +65,40 @@
         /// </summary>
         private Dictionary<string, Vfd> vfds = new Dictionary<string, Vfd>();
 
-        private bool firstCall = true;
+        /// <summary>
+        /// Lifecycle states of an FMS session.
+        /// </summary>
+        public enum SessionState
+        {
+            /// <summary>Connection created; the IMS_OpenSession has not been confirmed.</summary>
+            Created,
+            /// <summary>An IMS_OpenSession request is outstanding.</summary>
+            Opening,
+            /// <summary>Session open; FMS messages may be sent.</summary>
+            Open,
+            /// <summary>Session closed by the user, the device or a connection failure.</summary>
+            Closed
+        }
+
+        /// <summary>
+        /// Current lifecycle state of this session.
+        /// </summary>
+        public SessionState State { get { return state; } }
+
+        /// <summary>
+        /// True while the session is open and FMS messages may be sent.
+        /// </summary>
+        public bool IsOpen { get { return state == SessionState.Open; } }
+
+        /// <summary>
+        /// Reason recorded for the last close; 0 while the session has not been closed since it was (re)connected.
+        /// </summary>
+        public int CloseReason { get { lock (SyncRoot) { return closeReason; } } }
+
+        /// <summary>
+        /// Detail recorded for the last close; empty while the session has not been closed since it was (re)connected.
+        /// </summary>
+        public string CloseDetail { get { lock (SyncRoot) { return closeDetail; } } }
 
         private Object SyncRoot = new Object();
 
@@ -69,15 +116,36 @@
         {
             this.m_Name = pdTag;
             this.nmaCfgUse = nmaCfgUse;
-            this.conn = new TcpFdaConnection(host, port, this);
+            this.host = host;
+            this.port = port;
+            this.createConnection();
         }
 
         /// <summary>
         /// Sends an IMS_OpenSession.req to this session's container to create the session.
         /// </summary>
-        /// <returns>Returns the Session.connActive property.</returns>
+        /// <returns>Returns true if the session is open when the call returns; false otherwise.</returns>
+        /// <remarks>
+        /// Opening an open session sends nothing and returns true. A rejected open leaves the session ready for another attempt.
+        /// A closed session is reopened on a new connection; its VFDs were removed at the close and have to be added again.
+        /// </remarks>
         public Boolean Open ()
         {
+            lock (SyncRoot)
+            {
+                if (this.state == SessionState.Open)
+                    return true;
+
+                // another thread is already waiting for the open response
+                if (this.state == SessionState.Opening)
+                    return false;
+
+                if ((this.state == SessionState.Closed) && !this.reconnect())
+                    return false;
+
+                this.state = SessionState.Opening;
+            }
+
             FdaOpenSession req = new FdaOpenSession(0);
             req.SessionIndex = 0;
             req.NmaCfgUse = this.nmaCfgUse;
@@ -87,17 +155,27 @@
             bool success = false;
             FdaMsg rsp = SendMsg(req, out success);
 
-            if ((success) && (rsp != null))
-            {
-                FdaOpenSession openSessionRsp = rsp as FdaOpenSession;
-
-                if (openSessionRsp != null)
-                {
-                    lock (SyncRoot) { this.connActive = true; }
-                }
-            }
-
-            return this.connActive;
+            lock (SyncRoot)
+            {
+                // closed by a send failure or by another thread while the request was outstanding
+                if (this.state != SessionState.Opening)
+                    return false;
+
+                if ((success) && (rsp != null))
+                {
+                    FdaOpenSession openSessionRsp = rsp as FdaOpenSession;
+
+                    if (openSessionRsp != null)
+                    {
+                        this.state = SessionState.Open;
+                        return true;
+                    }
+                }
+
+                // rejected: the connection is still usable, so a later Open may try again
+                this.state = SessionState.Created;
+                return false;
+            }
         }
 
         /// <summary>
@@ -115,7 +193,7 @@
         /// <param name="detail">The specified close detail.</param>
         /// <remarks>
         /// Closes the connection, removes all VFDs associated with this session,
-        /// sets <see cref="connActive"/> to false,
+        /// marks the session <see cref="SessionState.Closed"/>,
         /// and sets the session's <see cref="closeReason"/> &amp; <see cref="closeDetail"/> to the specified reason and detail values.
         /// </remarks>
         private void Close(int reason, string detail)
@@ -131,7 +209,7 @@
 
                 this.vfds.Clear();
 
-                this.connActive = false;
+                this.state = SessionState.Closed;
 
                 this.closeReason = reason;
                 this.closeDetail = detail;
@@ -150,18 +228,17 @@
         {
             success = false;
 
-            if (this.connActive || firstCall)
-            {
-                lock (SyncRoot) { firstCall = false; }
-
+            TcpFdaConnection c = this.sendConnection();
+            if (c != null)
+            {
                 try
                 {
-                    return LiveListUpdater.SendFdaMsg(this.conn, msg, 120000, out success);
+                    return LiveListUpdater.SendFdaMsg(c, msg, 120000, out success);
                 }
                 catch (IOException e)
                 {
                     Logger.LogMsg(LogLevel.Error, "Session send message has IOException:" + e.Message);
-                    Close(FdaConnection.SERVER_INITIATED_CLOSE, e.Message);
+                    connFailed(c, FdaConnection.SERVER_INITIATED_CLOSE, e.Message);
                 }
                 catch (SocketException e)
                 {
@@ -170,11 +247,11 @@
                     // if socket is closed, then closed reason is user initiated.
                     if ((e.ErrorCode == 995) || (e.ErrorCode == 10004))  //995 ERROR_OPERATION_ABORTED, 10004 WSAEINTR - (closed socket).
                     {
-                        Close(FdaConnection.USER_INITIATED_CLOSE, "User initiated close");
+                        connFailed(c, FdaConnection.USER_INITIATED_CLOSE, "User initiated close");
                     }
                     else
                     {
-                        Close(FdaConnection.UNKNOWN, e.Message);
+                        connFailed(c, FdaConnection.UNKNOWN, e.Message);
                     }
                 }                
             }
@@ -194,18 +271,17 @@
         {
             success = false;
 
-            if (this.connActive || firstCall)
-            {
-                lock (SyncRoot) { firstCall = false; }
-
+            TcpFdaConnection c = this.sendConnection();
+            if (c != null)
+            {
                 try
                 {
-                    return LiveListUpdater.SendFdaMsg(this.conn, msg, msgRsp, out success);
+                    return LiveListUpdater.SendFdaMsg(c, msg, msgRsp, out success);
                 }
                 catch (IOException e)
                 {
                     Logger.LogMsg(LogLevel.Error, "Session send message with FdaResponse has IOException:" + e.Message);
-                    Close(FdaConnection.SERVER_INITIATED_CLOSE, e.Message);
+                    connFailed(c, FdaConnection.SERVER_INITIATED_CLOSE, e.Message);
                 }
                 catch (SocketException e)
                 {
@@ -214,11 +290,11 @@
                     // if socket is closed, then closed reason is user initiated.
                     if ((e.ErrorCode == 995) || (e.ErrorCode == 10004))  //995 ERROR_OPERATION_ABORTED, 10004 WSAEINTR - (closed socket).
                     {
-                        Close(FdaConnection.USER_INITIATED_CLOSE, "User initiated close");
+                        connFailed(c, FdaConnection.USER_INITIATED_CLOSE, "User initiated close");
                     }
                     else
                     {
-                        Close(FdaConnection.BAD_PROTOCOL_CLOSE, e.Message);
+                        connFailed(c, FdaConnection.BAD_PROTOCOL_CLOSE, e.Message);
                     }
                 }
             }
@@ -257,13 +333,28 @@
         /// Implement IFdaConnListener interface.
         /// </summary>
         /// <remarks>
-        /// Marks the session inactive, records the close reason and detail if none was set, and aborts all VFDs.
+        /// Handled as a close notification from the current connection.
         /// </remarks>
         void IFdaConnListener.closeNotify(int reason, String detail)
         {
-            lock (SyncRoot)
-            {
-                this.connActive = false;
+            this.connClosed(this.connListener, reason, detail);
+        }
+
+        /// <summary>
+        /// Handles the close of a connection.
+        /// </summary>
+        /// <remarks>
+        /// Ignores connections that have been replaced by a reopen. Otherwise marks the session closed,
+        /// records the close reason and detail if none was set, and aborts all VFDs.
+        /// </remarks>
+        private void connClosed(ConnListener source, int reason, String detail)
+        {
+            lock (SyncRoot)
+            {
+                if (source != this.connListener)
+                    return;
+
+                this.state = SessionState.Closed;
                 
                 if (closeReason == 0)
                 {
@@ -289,8 +380,26 @@
         /// </remarks>
         void IFdaConnListener.processFdaRequest(FdaMsg req)
         {
+            this.connRequest(this.connListener, req);
+        }
+
+        /// <summary>
+        /// Handles an FMS message received on a connection; messages from a replaced connection are ignored.
+        /// </summary>
+        private void connRequest(ConnListener source, FdaMsg req)
+        {
             if (req is FmsAbort)
             {
+                lock (SyncRoot)
+                {
+                    // an abort from a replaced connection must not reach the VFDs of the current one
+                    if (source != this.connListener)
+                    {
+                        Logger.LogMsg(LogLevel.Info, "Session " + Name + " ignored request from a replaced connection: " + req.ToString());
+                        return;
+                    }
+                }
+
                 uint addr = req.getFdaAddress();
                 Vfd[] vfds = this.getVfds();
                 
@@ -355,5 +464,111 @@
             }
             return vfds;
         }
+
+        /// <summary>
+        /// Creates a new TCP connection to the field device and makes it the session's current connection.
+        /// </summary>
+        /// <remarks>Must be called from the constructor or with <see cref="SyncRoot"/> held.</remarks>
+        private void createConnection()
+        {
+            this.connListener = new ConnListener(this);
+            this.conn = new TcpFdaConnection(this.host, this.port, this.connListener);
+        }
+
+        /// <summary>
+        /// Replaces the connection of a closed session with a new one and clears the recorded close reason and detail.
+        /// </summary>
+        /// <returns>True if the new connection was created; false otherwise.</returns>
+        /// <remarks>Must be called with <see cref="SyncRoot"/> held.</remarks>
+        private bool reconnect()
+        {
+            // detach first, so that the close of the old connection is not taken for a close of the new one
+            this.connListener = null;
+
+            if (this.conn != null)
+            {
+                this.conn.Close();
+                this.conn = null;
+            }
+
+            try
+            {
+                this.createConnection();
+            }
+            catch (IOException e)
+            {
+                Logger.LogMsg(LogLevel.Error, "Session reopen has IOException:" + e.Message);
+                this.connListener = null;
+                this.closeReason = FdaConnection.SERVER_INITIATED_CLOSE;
+                this.closeDetail = e.Message;
+                return false;
+            }
+            catch (SocketException e)
+            {
+                Logger.LogMsg(LogLevel.Error, "Session reopen has SocketException Errorcode:" + e.ErrorCode.ToString() + ", msg:" + e.Message);
+                this.connListener = null;
+                this.closeReason = FdaConnection.UNKNOWN;
+                this.closeDetail = e.Message;
+                return false;
+            }
+
+            this.closeReason = 0;
+            this.closeDetail = "";
+            this.state = SessionState.Created;
+            Logger.LogMsg(LogLevel.Info, "Reopened Session connection: " + this.Name);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the connection to send on while the session is opening or open; null otherwise.
+        /// </summary>
+        private TcpFdaConnection sendConnection()
+        {
+            lock (SyncRoot)
+            {
+                if ((this.state == SessionState.Opening) || (this.state == SessionState.Open))
+                    return this.conn;
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the session after a send failure, unless the failing connection is no longer the current one.
+        /// </summary>
+        private void connFailed(TcpFdaConnection failed, int reason, string detail)
+        {
+            lock (SyncRoot)
+            {
+                if (failed != this.conn)
+                    return;
+
+                this.Close(reason, detail);
+            }
+        }
+
+        /// <summary>
+        /// Listener handed to one TCP connection. It forwards the connection's notifications to the session,
+        /// which ignores them once that connection has been replaced by a reopen.
+        /// </summary>
+        private sealed class ConnListener : IFdaConnListener
+        {
+            private readonly Session owner;
+
+            internal ConnListener(Session owner)
+            {
+                this.owner = owner;
+            }
+
+            void IFdaConnListener.closeNotify(int reason, String detail)
+            {
+                this.owner.connClosed(this, reason, detail);
+            }
+
+            void IFdaConnListener.processFdaRequest(FdaMsg req)
+            {
+                this.owner.connRequest(this, req);
+            }
+        }
     }
 };
